The search for a Python folder misreads path lists that Windows users commonly have. A quoted entry keeps its quotes, so the folder check rejects it, and a semicolon inside the quotes cuts it in two. Entries written with %NAME% variables or stray outer spaces can also fail, and "C:\Py" and "C:\Py\" pass as different folders.

Such entries should lead to the folder they mean, both when a list is split and when a single candidate is checked. One unbalanced quote must not swallow the entries after it. Blank entries, outcome codes and folders found as written stay as they are. Quotes, spaces and percent signs remain literal where the list separator is not a semicolon.

Two steps decide how folder text is understood. CreateDomainSystemTime takes the list in f, cuts it with f.Split(Path.PathSeparator) and stores the pieces in j. GetValueListFlowActivityIfNeeded takes the element under the enumerator k, stores it in l untouched and asks Directory.Exists about it. Neither looks at what the text contains, so whatever a user or an installer has written into the list reaches the file system literally.

That is too literal for Windows. There a search list may quote an entry, and the quotes are punctuation, not part of the name. Directory.Exists has no notion of this and answers false for a folder name wrapped in quotes. The plain split makes it worse, because it also cuts at a semicolon that the quotes are there to protect. A Python folder that is present on disk is then passed over with nothing to show why.

Take the list C:\Tools;"C:\My;Apps\Py";C:\Py\ on Windows. Today the split gives four pieces: C:\Tools, then "C:\My with a leading quote, then Apps\Py" with a trailing quote, then C:\Py\. The two middle pieces are useless. With the new reading j holds three entries: C:\Tools, C:\My;Apps\Py and C:\Py. In both cases k starts at 0 and a becomes 737.

The second step has the same weakness for a single candidate. Suppose the enumerator points at "C:\Program Files\Py", quotes included, and that folder exists. Today l keeps the quotes, Directory.Exists is false, and a becomes 632 + 22, which is 654. Afterwards l holds the path without quotes and a is 632, the code for an existing folder. Correcting l matters as much as correcting a, since a later step probably builds file names from l.

I want one definition of what a folder entry means, used by both steps, so NormalizeSearchFolder does the cleaning and SplitSearchPath only decides where entries begin and end. Cleaning only in the split is tempting, but the candidate step walks a List<String> enumerator whose contents may well come from somewhere other than the split list. Cleaning only in the candidate step cannot repair an entry that has already been cut in half.

The obvious alternative for the split is to keep f.Split and trim quotes from each piece. That handles the simple quoted entry but still breaks on the protected semicolon. A regular expression could cover both, yet it gets awkward as soon as quotes are unbalanced. A single pass over the characters with one flag for being inside quotes is short and easy to check by eye.

Unbalanced quotes deserve care, because a naive flag would make things worse than they are now. With "C:\A;C:\B and no closing quote, today's split at least yields C:\B intact. A scanner that waits for the closing quote would swallow it. So quotes protect a separator only when their total number in the list is even. With an odd number every separator splits, and the stray quote is simply stripped, giving C:\A and C:\B. An even but badly placed set of quotes stays ambiguous, and I accept that.

All of this must depend on the platform. Where the separator is a colon, quotes, outer spaces and percent signs are legitimate characters in a folder name, and nothing in the list syntax gives them another meaning. I key the rule on Path.PathSeparator being a semicolon, the very character that creates the need for quoting. Elsewhere the only cleaning is the removal of trailing directory separators, so /usr/bin/ is stored as /usr/bin.

Trailing separators matter because the step also prepares a case-insensitive set in i, evidently so that the same folder counts once. C:\Py and C:\Py\ defeat it, since the comparer sees two different strings. Removing the separator settles that, with three exceptions. C:\ must not become C:, which means the current folder on that drive; an entry made only of separators must not become empty; and paths that start with \\?\ are passed to Windows verbatim, so a volume root there needs its final backslash.

Variables such as %LOCALAPPDATA% normally arrive expanded, but an entry saved as plain text can keep the percent form. Environment.ExpandEnvironmentVariables handles that and leaves unknown names alone, so an unset variable just leads to a missing folder as before. A folder may also really contain percent signs in its name, so the expansion happens only if the text as written does not already name a folder. If a variable itself holds several folders, the result stays a single entry and is reported as missing; widening the list that way is a separate question.

In the candidate step I go one further and test the raw text first. If it already names a folder, l keeps it character for character, trailing separator included, so every candidate that succeeds today yields the same text and the same 632. Only a candidate that would have failed gets cleaned. The price is a second directory check, which is noticeable mainly for unreachable network folders. For a candidate that still fails, l now holds the cleaned text rather than the raw one, and a is 654 either way.

Blank entries stay. The current split turns a;;b into three entries with an empty one in the middle, and an empty list text into one empty entry. I could drop them, but then j could become an empty array, which it never is today, and I would have to check that the loop over j copes with that. Keeping them costs nothing, because Directory.Exists answers false for empty text. An entry of only spaces becomes empty on Windows and fails the same way. A null candidate passes through the cleaning as null.

The comments need to move along with the behaviour. The summary of the split step credits String.Split with keeping empty segments, and the summary of the candidate step says the element is simply stored in l. The file header says every static method works on the caller's variables by reference, which the plain helpers do not do. All three have to describe what is really there.

Tests should pin the split on Windows for a quoted entry, a quoted entry containing a semicolon, an odd quote count, a;;b and the empty string, as well as C:\ against C:\Py\. The candidate step needs an existing temporary folder given plainly, in quotes, and through a variable set for the test, each expecting 632 with a usable l, plus a missing one expecting 654. On a colon platform one case should show that a quote in an entry survives untouched.

@@ -1,12 +1,17 @@
 /*
  * Helper steps for a Grasshopper component that hosts Python through Python.Runtime: finding a
  * Python executable, checking script folders, converting Python results to Rhino geometry, waiting
- * on tasks and releasing the interpreter lock. Each static method receives the caller's working
+ * on tasks and releasing the interpreter lock. Each step method receives the caller's working
  * variables by reference, performs one small step, and reports its outcome by writing integer
  * codes into a, b or c. Most return the default of their return type, and a few return a value
  * copied from one of their ref arguments. Several steps read or reset static state shared by every
  * instance of the component, above all pyRuntimeInfo, rhinoPyPath, pyExePath and
  * pythonReadyThisSolve.
+ *
+ * The search path helpers (SplitSearchPath, NormalizeSearchFolder and the small methods they use)
+ * are not steps. They take plain arguments, return their result and write no codes. They hold the
+ * rules for reading folder entries the way users write them: quoted, padded with spaces, with
+ * %NAME% variables or with a trailing separator.
  */
 using System;
 using System.Collections;
@@ -104,17 +109,38 @@
     }
 
     /// <summary>
-    /// Takes the element the list enumerator k currently points at, stores it in l, and tests
-    /// whether it names an existing directory. Directory.Exists returns false for null, empty or
+    /// Takes the element the list enumerator k currently points at and stores a folder path in l.
+    /// An element that names an existing directory as written is stored unchanged; any other is
+    /// stored in the form NormalizeSearchFolder gives it, so a quoted folder is still found. Then
+    /// l is tested for an existing directory. Directory.Exists returns false for null, empty or
     /// unreachable paths as well as missing ones. A missing directory gives 632 + 22 = 654 in a; an
     /// existing one gives 632.
     /// </summary>
     private static String GetValueListFlowActivityIfNeeded(ref Int32 a, ref Int32 b, ref Int32 c, Exception d, ref List<String> e, ref String f, ref String g, ref Object i, ref String j, ref List<String>.Enumerator k, ref String l, ref String[] m, ref Int32 n, ref String o, ref IEnumerator<System.String> p, ref System.String q, ref IEnumerator<System.String> r, ref System.String s, ref System.String t) {
       var u = k.Current;
-      l = u;
+      l = Directory.Exists(u) ? u : NormalizeSearchFolder(u);
       var v = 632 + (!Directory.Exists(l)).GetHashCode() * 22;
       a = v;
       return default(String);
+    }
+
+    /// <summary>
+    /// Turns one folder entry, as a user may have written it, into a path the file system accepts.
+    /// Under Windows rules quotes and outer spaces are removed and %NAME% variables are expanded.
+    /// On every platform trailing directory separators are dropped, so "C:\Py\" and "C:\Py" give
+    /// the same text. Null and empty entries come back as they are, and the result is not checked
+    /// for existence.
+    /// </summary>
+    private static String NormalizeSearchFolder(String folder) {
+      if (String.IsNullOrEmpty(folder)) {
+        return folder;
+      }
+
+      var cleaned = folder;
+      if (UsesWindowsSearchPathRules()) {
+        cleaned = ExpandFolderVariables(StripFolderQuotes(cleaned));
+      }
+      return TrimFolderSeparators(cleaned);
     }
 
     /// <summary>
@@ -139,9 +165,10 @@
 
     /// <summary>
     /// Prepares to walk a path list. g gets a new empty result list and i an empty set that ignores
-    /// case, so "C:\Py" and "c:\py" count as one entry. f is split on Path.PathSeparator (';' on
-    /// Windows); String.Split keeps empty segments, so "a;;b" yields three entries, one of them
-    /// empty. k starts at 0 as the index into j, and a is set to 737.
+    /// case, so "C:\Py" and "c:\py" count as one entry. f is cut into folder entries by
+    /// SplitSearchPath, which respects quoted entries on Windows and normalizes each one. Empty
+    /// segments are kept, so "a;;b" yields three entries, one of them empty. k starts at 0 as the
+    /// index into j, and a is set to 737.
     /// </summary>
     private static List<String> CreateDomainSystemTime(ref Int32 a, ref Int32 b, ref Int32 c, Exception d, ref Object e, ref String f, ref List<String> g, ref HashSet<String> i, ref String[] j, ref Int32 k, ref String l, ref List<System.String>.Enumerator m, ref String n, CodeIDEPythonComponent o) {
       var u = StringComparer.OrdinalIgnoreCase;
@@ -149,12 +176,49 @@
       g = p;
       var q = new HashSet<String>(u);
       i = q;
-      var r = f.Split(Path.PathSeparator);
+      var r = SplitSearchPath(f);
       j = r;
       var s = 0;
       k = s;
       a = 737;
       return default(List<String>);
+    }
+
+    /// <summary>
+    /// Cuts a search list at Path.PathSeparator and normalizes every entry. Under Windows rules a
+    /// separator between quotes belongs to the entry, so "C:\My;Apps\Py" in quotes stays whole.
+    /// Empty segments are kept, which means the result always has at least one entry.
+    /// </summary>
+    private static String[] SplitSearchPath(String text) {
+      var quotesProtect = UsesWindowsSearchPathRules() && HasPairedQuotes(text);
+      var entries = new List<String>();
+      var insideQuotes = false;
+      var start = 0;
+      for (var index = 0; index < text.Length; index++) {
+        if (text[index] == '"') {
+          insideQuotes = quotesProtect && !insideQuotes;
+        } else if (text[index] == Path.PathSeparator && !insideQuotes) {
+          entries.Add(NormalizeSearchFolder(text.Substring(start, index - start)));
+          start = index + 1;
+        }
+      }
+      entries.Add(NormalizeSearchFolder(text.Substring(start)));
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the number of quotes in a search list is even. With an odd number one quote
+    /// has no partner, and letting quotes protect separators could then swallow the entries that
+    /// follow it, so SplitSearchPath cuts at every separator instead.
+    /// </summary>
+    private static Boolean HasPairedQuotes(String text) {
+      var count = 0;
+      foreach (var character in text) {
+        if (character == '"') {
+          count++;
+        }
+      }
+      return count % 2 == 0;
     }
 
     /// <summary>
@@ -495,5 +559,52 @@
       a = n;
       return default(List<System.String>);
     }
+
+    /// <summary>
+    /// Tells whether search lists follow Windows rules, recognised by ';' as the list separator.
+    /// Where the separator is ':', quotes, outer spaces and percent signs are ordinary characters
+    /// of a folder name and must be left alone.
+    /// </summary>
+    private static Boolean UsesWindowsSearchPathRules() {
+      return Path.PathSeparator == ';';
+    }
+
+    /// <summary>
+    /// Removes every quote and then the outer white space. A Windows folder name cannot contain a
+    /// quote, so none of the removed quotes can be part of the name.
+    /// </summary>
+    private static String StripFolderQuotes(String folder) {
+      return folder.Replace("\"", String.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Expands %NAME% variables in a folder entry. A folder whose real name contains percent signs
+    /// wins over the expansion, and names that are not set stay in the text. The value of a
+    /// variable may bring its own quotes, so these are stripped again afterwards.
+    /// </summary>
+    private static String ExpandFolderVariables(String folder) {
+      if (folder.IndexOf('%') < 0 || Directory.Exists(folder)) {
+        return folder;
+      }
+      return StripFolderQuotes(System.Environment.ExpandEnvironmentVariables(folder));
+    }
+
+    /// <summary>
+    /// Drops trailing directory separators unless they carry meaning. "C:\" stays whole because
+    /// "C:" is the current folder of that drive, and an entry made only of separators is a root.
+    /// Paths starting with \\?\ are taken verbatim by Windows, where a volume root needs its final
+    /// separator, so they are not touched either.
+    /// </summary>
+    private static String TrimFolderSeparators(String folder) {
+      if (folder.StartsWith(@"\\?\", StringComparison.Ordinal)) {
+        return folder;
+      }
+
+      var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar) {
+        return folder;
+      }
+      return trimmed;
+    }
   }
 }
